A subscriber to the uninstaller's events hears only about steps that worked. When an msi package refuses to go, the whole file phase is then skipped, and nothing is raised in either case. The same silence follows when the application folder, a shortcut, the proxy switch-off or the installer cache cannot be removed. Subscribers should be able to learn of each of these failures, and of a skipped file phase with the number of packages left, through a separate event named ActionFailed. Existing notifications, their texts and the order of the phases must stay as they are.

The progress reporting in this class is one-sided. In the package phase, ActionDone is raised when H_Msi.DeleteMsi returns true, and a false result falls through to the next entry. The comment there even says that an empty match is skipped silently. The file phase has the same shape: each removal helper is tested, success produces a message, and anything else produces nothing. A user watching the output has to notice a missing line to know that something is still on disk.

The most costly gap is in Uninstall. After DeleteMsies it asks for the remaining msi products and calls DeleteFiles only when the count is zero. A single package that stays behind therefore cancels the removal of the folder, the shortcuts and the cache together, and the run continues with registry cleanup. From the outside this looks like an ordinary finish, although the largest part of the work has not been attempted.

I want a separate event rather than failure texts sent through ActionDone. That event is documented as reporting something performed, and a subscriber probably prints or counts its messages as successes, so mixing the two would force it to parse Russian text to tell them apart. Returning a bool from Uninstall is the other obvious route, but it would say only that something went wrong, not what, and it could break code that passes the method as a plain Action. ActionFailed can reuse ActionDoneEventArgs, since an action name and a message are all that is needed. Being nullable and invoked with the conditional operator, it costs nothing to anyone who does not subscribe.

Take a machine where two msi entries survive the package phase. Today the count is 2, the condition is false, and Uninstall moves on without a word. With the change, each package whose DeleteMsi call returns false raises ActionFailed with its code, and Uninstall then raises it once more to say that the file phase is skipped and 2 packages remain. DeleteFiles is still not called, because the existing decision to protect files of installed packages is sound. With a count of 0, DeleteFiles runs exactly as before and no skip is reported.

The second example is an entry whose code is an empty string, which the comment in the loop anticipates. DeleteMsi rejects it because it is not a GUID, so today it leaves no trace. A generic failure text would end in a blank where the code belongs, so I give this case its own message saying that the package code is not determined. It deserves a report, since such an entry is probably still counted afterwards and is then the very reason the file phase does not run. The comment about silence has to be corrected along with it.

In the file phase, a false result is meaningful because the delete helpers return true for a missing target. An absent shortcut therefore remains a success and does not become a false alarm. The cache is the exception: its condition joins a check for a known path with the deletion itself, so a plain else would also fire when no cache path is known. I report a failure there only when the path is non-empty. The folder needs no such care, as it is reached only after the folder is found to exist.

I leave registry cleanup outside this change. It runs whether or not files are removed, and the silent outcomes that hurt most are the packages and the files. One thing still to be checked is whether the file helpers always signal trouble by returning false; if one of them throws, that exception propagates as it does now.

A test should pin down that a rejected package raises ActionFailed once and never ActionDone, that a non-zero remaining count yields the skip message with that number, and that an empty cache path yields neither event. It should also confirm that a fully successful file phase raises no failures and keeps its present messages in their present order.

@@ -40,6 +40,10 @@
         /// Событие о выполнении
         /// </summary>
         public static EventHandler<ActionDoneEventArgs>? ActionDone;
+        /// <summary>
+        /// Событие о невыполненном действии: объект не удален или фаза пропущена
+        /// </summary>
+        public static EventHandler<ActionDoneEventArgs>? ActionFailed;
         #endregion
 
         /// <summary>
@@ -61,9 +65,13 @@
             // lookup reads the Installer registry keys that DeleteRegestry removes later.
             DeleteMsies();
             // Checked after DeleteMsies, so files are deleted once no matching Installer product
-            // entry is left. If a package could not be uninstalled, the file phase is skipped.
-            if (H_Regestry.GetMsiProducts().Count == 0)
+            // entry is left. If a package could not be uninstalled, the file phase is skipped and
+            // the skip is reported through ActionFailed.
+            var remainingPackages = H_Regestry.GetMsiProducts();
+            if (remainingPackages.Count == 0)
                 DeleteFiles();
+            else
+                ActionFailed?.Invoke(null, new ActionDoneEventArgs("Удаление файлов--", $"Фаза удаления файлов пропущена, осталось пакетов msi: {remainingPackages.Count}!"));
             // Runs even when the file phase was skipped, so leftover registry entries are always
             // attempted.
             DeleteRegestry();
@@ -141,28 +149,49 @@
                 {
                     ActionDone?.Invoke(null, new ActionDoneEventArgs(ActionName, $"Файлы приложения belsaTix {BelsaTixInstallPath} успешно удалены!"));
                 }
-            }
-
-            // The delete helpers return true when the target is missing as well, so these messages
-            // appear even when nothing was there to remove.
+                else
+                {
+                    ActionFailed?.Invoke(null, new ActionDoneEventArgs(ActionName, $"Не удалось удалить файлы приложения {BelsaTixInstallPath}!"));
+                }
+            }
+
+            // The delete helpers return true when the target is missing as well, so the success
+            // messages appear even when nothing was there to remove, and false is a real failure.
             if (H_Files.DeleteShorcutMenu())
             {
                 ActionDone?.Invoke(null, new ActionDoneEventArgs(ActionName, $"Удален ярлык в меню пуск!"));
             }
+            else
+            {
+                ActionFailed?.Invoke(null, new ActionDoneEventArgs(ActionName, "Не удалось удалить ярлык в меню пуск!"));
+            }
 
             if(H_Files.DeleteShortcutDesktop())
             {
                 ActionDone?.Invoke(null, new ActionDoneEventArgs(ActionName, $"Удален ярлык на рабочем столе!"));
             }
+            else
+            {
+                ActionFailed?.Invoke(null, new ActionDoneEventArgs(ActionName, "Не удалось удалить ярлык на рабочем столе!"));
+            }
 
             if(H_Files.DeleteProxyKiller())
             {
                 ActionDone?.Invoke(null, new ActionDoneEventArgs(ActionName, $"Автоматическое отключение прокси остановлено!"));
             }
+            else
+            {
+                ActionFailed?.Invoke(null, new ActionDoneEventArgs(ActionName, "Не удалось остановить автоматическое отключение прокси!"));
+            }
 
             if(!string.IsNullOrEmpty(BelsaTixBundleCachePath) && H_Files.DeleteUninstallerCache(BelsaTixBundleCachePath))
             {
                 ActionDone?.Invoke(null, new ActionDoneEventArgs(ActionName, $"Кеш установщика удален!"));
+            }
+            // An unknown cache path is not a failure: there is nothing to delete.
+            else if (!string.IsNullOrEmpty(BelsaTixBundleCachePath))
+            {
+                ActionFailed?.Invoke(null, new ActionDoneEventArgs(ActionName, $"Не удалось удалить кеш установщика {BelsaTixBundleCachePath}!"));
             }
         }
 
@@ -237,11 +266,19 @@
                     foreach (string product in products)
                     {        
                         // DeleteMsi rejects a value that is not a GUID, so an empty regex match is
-                        // skipped silently.
+                        // reported as a failure without a code.
                         if (H_Msi.DeleteMsi(product))
                         {
                             ActionDone?.Invoke(null, new ActionDoneEventArgs(ActionName, $"Удаление msi {product}!"));
                         }
+                        else if (string.IsNullOrEmpty(product))
+                        {
+                            ActionFailed?.Invoke(null, new ActionDoneEventArgs(ActionName, "Код пакета msi не определен, пакет не удален!"));
+                        }
+                        else
+                        {
+                            ActionFailed?.Invoke(null, new ActionDoneEventArgs(ActionName, $"Не удалось удалить msi {product}!"));
+                        }
                     }
                 }
 
